The replay wrapper offers screen recording on any device where the recording service reports support, and always caps a recording at five minutes. It has fields describing single-core and low-memory devices, but nothing ever reads the hardware or acts on them. Recording is heavy, and on weak hardware it can hurt gameplay.

Replays should not be offered at all on single-core devices, and this should stay switchable in the class. Low-memory devices should still get replays, with a shorter recording cap. A device that is ruled out should not wait for a pointless second support check.

Today the class decides everything about replays in `StartupCheck`. It waits 2.85 seconds after `Start`, then checks that the Everyplay type exists and that `Everyplay.IsSupported()` and `Everyplay.IsRecordingSupported()` both return true. If they do, `replayVisibleToUser` becomes true and, when the saved toggle under `ReplayToggle.ON_PREF_KEY` equals 1, `EnableReplay` turns recording on and calls `Everyplay.SetMaxRecordingMinutesLength(maxMinutes)` with `maxMinutes` at 5. If the first check fails, `Start` waits 6.85 seconds and tries once more. Nothing in this path looks at the device itself.

The class already declares `isLowMemoryDevice` (initialised to true) and `disableSingleCore` (initialised to true), but no line reads or writes either one after that. So the intent to treat weak hardware differently exists in the field list and goes nowhere. On a single-core phone the recorder competes with the game for the only core, and on a phone with little memory a five-minute buffer is a lot to hold. Those are exactly the two cases the fields name, so I am going to finish that job rather than invent a new policy.

The plan has three parts. First, detect the hardware once, early. Second, make single-core devices fail the support check when `disableSingleCore` is set, so replays are never shown to the user there. Third, on low-memory devices keep replays but pass a shorter cap to `SetMaxRecordingMinutesLength`. Unity's `SystemInfo.systemMemorySize` (in megabytes) and `SystemInfo.processorCount` give me both facts without any new library; `UnityEngine` is already imported.

Detection belongs in `Awake`, not in `StartupCheck`. `EnableReplay` is public, and the toggle screen calls it directly. If detection only happened after the 2.85-second wait, an early call would still see `isLowMemoryDevice` at its default of true and apply the short cap by mistake. `Awake` runs before any other script can reach the component. It also runs on a duplicate that `Start` later destroys, but reading two system values is harmless. I keep the field's default of true and note in a comment that it only holds until `Awake` runs.

For the memory threshold I add `lowMemoryThresholdMB` at 512 and `lowMemoryMaxMinutes` at 2, next to `maxMinutes`. Both are private fields in the same style as the existing ones, so a maintainer can tune them in one place. If `systemMemorySize` reports zero or less, the platform has given no size. I treat that as low memory, which matches the field's cautious default, so an unknown device gets the shorter cap rather than the longer one.

For cores, I set a new `isSingleCoreDevice` only when `processorCount` is exactly 1. A count of 0 would mean unknown, and I do not want an unknown report to hide a feature the device may well handle. So the exclusion applies only to devices that positively report one core. `disableSingleCore` stays the switch: with it false, single-core devices behave as they do today.

The gate is a small private `DeviceCanRecord` method that returns false only when `disableSingleCore` and `isSingleCoreDevice` are both set. I put it first in the `StartupCheck` condition, ahead of the Everyplay checks. That way a ruled-out device never sets `replayVisibleToUser`, never calls `EnableReplay` from the saved toggle, and does not query the service at all. I considered simply not calling `EnableReplay` on such devices while still marking replays visible. That would show the user a toggle that can never work, which is worse than hiding it.

The retry in `Start` exists because the recording service may not be ready on the first check. A single-core device will not grow a second core in 6.85 seconds. So I change the condition to retry only when `StartupCheck` failed and `DeviceCanRecord()` is still true, and I extend the comment there to say so. The timings stay as they are: 2.85 seconds, then 6.85 more, 9.7 in total.

For the cap, `EnableReplay` now calls a public `MaxRecordingMinutes()` in place of the bare `maxMinutes`. That method returns `lowMemoryMaxMinutes` on a low-memory device and `maxMinutes` otherwise. The comment above the call currently says the cap is `maxMinutes`, which is 5. That would become false, so I rewrite it to name both values. I also add a public `IsLowMemoryDevice()` accessor beside `ReplayIsEnabled` and `ReplayIsVisibleToUser`. A settings screen could then explain the shorter limit, and making `MaxRecordingMinutes` public serves the same purpose. Both are additions, so nothing existing changes shape.

Callers keep compiling and mostly keep their behaviour. The toggle screen reads `ReplayIsVisibleToUser()`. On a single-core device that now stays false, which is the point: the toggle should hide as it already does on unsupported devices. The summary screen reads `ReplayIsEnabled()`, which stays false there, so no replay button appears. `GameController`'s start, pause and resume calls and `WinnerLoser`'s stop call already do nothing unless both flags are set, so they become silent no-ops on excluded devices without any change. If something still calls `EnableReplay` on an excluded device, `replayIsEnabled` becomes true but `replayVisibleToUser` stays false, and the same guards keep recording off.

A worked example helps. Take a device with one core and 1024 MB, where Everyplay reports support and the saved toggle is 1. Today `replayVisibleToUser` is true, recording is enabled, and the cap is 5 minutes. Afterwards `DeviceCanRecord()` is false, `StartupCheck` returns false, no retry happens, and both flags stay false. Now take a device with four cores and 384 MB, with the same support and toggle. Today it gets visibility, recording and a 5-minute cap. Afterwards it gets visibility and recording, but `MaxRecordingMinutes()` returns 2. A device with two cores and 2048 MB behaves exactly as before, with a 5-minute cap.

The header comment describes the class as checking device support and gating on two flags. It should now also say that hardware is read in `Awake`, that single-core devices are excluded while `disableSingleCore` is set, and that low-memory devices get a shorter cap. Otherwise the header would understate what decides visibility.

Nothing here touches stored data. The pref key and its value of 1 are read exactly as before. The feed path passed to `ShowWithPath` and the metadata keys "Tournament" and "Round" stay untouched. `IsSupported()` still reflects only the service, which is right: the sign-on button asks whether Everyplay is there to show the feed, not whether this device may record.

A test should pin down the decision table. With `disableSingleCore` true and one core, visibility stays false and no second check runs. With it false, a single-core device behaves as today. With zero cores reported, replays are still offered. For memory, it should check that 511 MB and 0 MB give a cap of 2, and that 512 MB and above give 5. It should also check that an `EnableReplay` call made before `Start` finishes already uses the detected value rather than the default.

@@ -3,6 +3,8 @@
  * device support. That check decides whether replays are offered to the user and, from a saved
  * toggle, whether they are enabled. The recording, playback and pause methods do nothing unless
  * both flags are set.
+ * Hardware is read in Awake. While disableSingleCore is set, devices reporting a single core are
+ * never offered replays, and devices below the memory threshold get a shorter recording cap.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,19 @@
 
 	private bool replayVisibleToUser;
 
+	// Assumed until Awake reads the device's memory size.
 	private bool isLowMemoryDevice = true;
 
+	private bool isSingleCoreDevice;
+
 	private int maxMinutes = 5;
 
+	// Shorter cap used on devices below lowMemoryThresholdMB.
+	private int lowMemoryMaxMinutes = 2;
+
+	private int lowMemoryThresholdMB = 512;
+
+	// When set, replays are never offered on devices reporting a single processor core.
 	private bool disableSingleCore = true;
 
 	private GameVars gameVars;
@@ -27,6 +38,23 @@
 	public virtual void Awake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(this);
+		DetectDeviceCapabilities();
+	}
+
+	private void DetectDeviceCapabilities()
+	{
+		int memoryMB = SystemInfo.systemMemorySize;
+		// A size of zero or less means the platform reported none; the device is then treated
+		// as low memory, as it is before detection.
+		isLowMemoryDevice = memoryMB <= 0 || memoryMB < lowMemoryThresholdMB;
+		// Only a device that reports exactly one core counts as single core; an unknown count
+		// of zero does not rule the device out.
+		isSingleCoreDevice = SystemInfo.processorCount == 1;
+	}
+
+	private bool DeviceCanRecord()
+	{
+		return !(disableSingleCore && isSingleCoreDevice);
 	}
 
 	public virtual IEnumerator Start()
@@ -41,8 +69,9 @@
 		yield return new WaitForSeconds(2.85f);
 		gameVars = (GameVars)GameObject.Find("GameVars").GetComponent(typeof(GameVars));
 		// If support is not reported on the first check, it is checked once more 6.85 seconds
-		// later, 9.7 seconds after Start began. No further retries follow.
-		if (!StartupCheck())
+		// later, 9.7 seconds after Start began. No further retries follow, and none is made when
+		// the device itself is ruled out, since that cannot change.
+		if (!StartupCheck() && DeviceCanRecord())
 		{
 			yield return new WaitForSeconds(6.85f);
 			StartupCheck();
@@ -52,7 +81,7 @@
 	private bool StartupCheck()
 	{
 		int result;
-		if (!RuntimeServices.EqualityOperator(typeof(Everyplay), null) && Everyplay.IsSupported() && Everyplay.IsRecordingSupported())
+		if (DeviceCanRecord() && !RuntimeServices.EqualityOperator(typeof(Everyplay), null) && Everyplay.IsSupported() && Everyplay.IsRecordingSupported())
 		{
 			replayVisibleToUser = true;
 			// Support alone only makes replays visible; recording is switched on only when the
@@ -75,8 +104,9 @@
 		replayIsEnabled = true;
 		if (!RuntimeServices.EqualityOperator(typeof(Everyplay), null))
 		{
-			// Caps each recording at maxMinutes, which is 5.
-			Everyplay.SetMaxRecordingMinutesLength(maxMinutes);
+			// Caps each recording at maxMinutes, which is 5, or at lowMemoryMaxMinutes, which is 2,
+			// on a low memory device.
+			Everyplay.SetMaxRecordingMinutesLength(MaxRecordingMinutes());
 		}
 	}
 
@@ -93,6 +123,25 @@
 	public virtual bool ReplayIsVisibleToUser()
 	{
 		return replayVisibleToUser;
+	}
+
+	public virtual bool IsLowMemoryDevice()
+	{
+		return isLowMemoryDevice;
+	}
+
+	public virtual int MaxRecordingMinutes()
+	{
+		int result;
+		if (isLowMemoryDevice)
+		{
+			result = lowMemoryMaxMinutes;
+		}
+		else
+		{
+			result = maxMinutes;
+		}
+		return result;
 	}
 
 	public virtual void PlayLastRecording()
